The parsers for incoming hero messages each do their own offset arithmetic. Most keep a running offset and a separate field size, and reset that size by hand whenever the next field has a different width. If one reset is missing or misplaced, every later field is silently read from the wrong bytes. The speed-change parser also works in a different style from the rest.

Rework the receive side of this file so each parser simply states its fields in wire order, with the position tracked in one place. Wire layouts, public fields, constructors and decoded values must stay exactly as they are, and the request messages are not affected.

Every receive class here decodes its payload in its constructor, and most do it with two mutable locals: nOffset for the position and size for the width of the field being read. The width is passed to the decoder, except for single-byte fields, and is then also used to advance the position. A correct parse therefore depends on size being right at two moments for every field wider than a byte, and nothing ties those moments together.

The HP message shows the weakness best. It reads objectID with size set to four, sets size to one, reads hpType, and only then, below a comment, advances nOffset and sets size back to four. The order of those last two statements matters. If they were swapped, the offset would move by four instead of one, and Hp would be taken from header offset plus 8 instead of plus 5. That would still compile and would yield a plausible but wrong number.

The gauge messages have the same shape. The transform gauge parser goes through three widths, ushort, uint and byte, with a reset between each group. The skill gauge parser begins with a bare 4 for its records, then resets to uint and then to byte. In both, the field order is what a reader wants to check against the protocol, and it is buried among assignments that only serve the bookkeeping.

The speed parser takes a different route: it passes nOffset by ref and lets the decoder move it. That is closer to what I want, but it leaves the file with two conventions, and its comment has to explain that the code relies on the ref read advancing.

So I want one small type that owns both the packet and the position, with one read method per field kind used by these messages: byte, ushort, uint, float, vector2 and gauge record. Each method decodes at the current position and advances by that field's own width. A parser then becomes a list of assignments in wire order, and the width of a field is stated once, next to the call that decodes it.

The obvious alternative, suggested by the speed parser, is to use ref reads everywhere. The file only calls ref forms for uint and float, though. Byte, ushort, vector2 and gauge reads all go through calls that take the offset by value, and I do not want to assume ref overloads for them or widen this work into the encoder class. Wrapping the calls the file already makes keeps the rework local. For the float read I keep the ref call, because that is the form in use, and I let it advance the reader's own offset.

I make the reader a struct, so parsing a message does not allocate an extra object for it. HP and gauge updates probably arrive often during play, so that seems worth having. The cost is that a mutable struct must not be copied halfway through a parse, since the copy would advance separately. Every parser keeps it in a plain local and never passes it on, and a comment on the type states the rule. It is internal, because only message parsing needs it.

Take an HP message carrying object ID 7, hpType 1, Hp 250 and maxHp 1000. Today objectID is read at the header offset, hpType at plus 4, Hp at plus 5 and maxHp at plus 9, with the offset finishing at plus 13. With the reader, the first read advances by four, the byte read by one, and the two uint reads by four each, so the positions are again 0, 4, 5 and 9 past the header and the fields come out as 7, 1, 250 and 1000. The existing note about unaligned reads stays true and stays in place.

The skill gauge message is the longest one. Three records are read at plus 0, plus 4 and plus 8, then objectID at plus 12 and type at plus 16. The loop bound of three does not change, and the record width of 4 moves into the gauge read. I build the record inside that method from the same decoder call, so the parser never handles the raw bytes. Other code indexes lst_gauge directly, including entries 1 and 2, so the list must still hold exactly three records in the same order.

The transform gauge message keeps its unusual order: maxGauge, then currentGauge, then objectID at plus 4 and type at plus 8. It would be tempting to move objectID to the front to match the others, but that would misread the wire, so the comment about the order remains. The resurrection message likewise keeps its position right after the object ID, at plus 4 and eight bytes long, with that width now held by the vector read.

One call does change form. The speed parser currently reads objectID through the ref overload, while the reader uses the overload that takes a size, as the other parsers do. Both probably decode the same four bytes in the same way, but that has to be confirmed in the encoder before merging. The two floats still start at plus 4 and plus 8, provided the ref float read advances by its own width, which the present parser already depends on for attackSpeed.

Malformed input deserves a thought. I add no length check: a packet that is too short reaches the decoder with the same offset as before and fails there in whatever way it does now. Creating the reader only stores the array and the starting position, so it introduces no new point of failure. Deciding how to treat short packets is a separate question and would change behaviour.

Nothing outside the parsers needs to move. The public fields and constructor signatures are untouched, so the field manager can still pass hpType, Hp and maxHp to HPChange, and the lobby can still read moveSpeed. The request classes size and fill their own buffers, a different job, so I leave them alone. The header comment describes how parsers read their fields, so it should mention the reader.

A test should build one packet per receive message with a distinct value in every field, including a nonzero hpType and type, and check each field after construction. The HP and transform gauge messages matter most, since they mix widths. For the skill gauge I would use three different records and also assert that the list count is 3, so that a wrong advance in the loop shows up in objectID and type as well as in the records.

@@ -1,7 +1,8 @@
 /*
  * Holds the hero-related messages: parsers for HP changes, speed changes, comeback, transform and
  * skill gauges, and resurrection, plus encoders for the transform and resurrection requests. Each
- * parser reads its fields in fixed wire order starting just past the receive header. Each encoder
+ * parser lists its fields in fixed wire order and reads them through PacketFieldReader, starting
+ * just past the receive header. Each encoder
  * writes the header and then its fields into a buffer its constructor sized to match. Field order
  * differs between messages, so the object ID does not always come first.
  */
@@ -10,6 +11,68 @@
 
 namespace MMO
 {
+	// Walks the fields of a received message in wire order. Each Read call decodes the field at the
+	// current offset and moves past it, so field widths are stated only here.
+	// This is a mutable struct: keep it in a local variable, because a copy advances on its own.
+	internal struct PacketFieldReader
+	{
+		private byte[] packet;
+		private uint nOffset;
+
+		public PacketFieldReader(byte[] _packet, uint _startOffset)
+		{
+			packet = _packet;
+			nOffset = _startOffset;
+		}
+
+		public byte ReadByte()
+		{
+			byte value = Packet_Encoder.GetByte(nOffset, packet);
+			nOffset += sizeof(byte);
+			return value;
+		}
+
+		public ushort ReadUInt16()
+		{
+			uint size = sizeof(ushort);
+			ushort value = Packet_Encoder.GetUInt16(size, nOffset, packet);
+			nOffset += size;
+			return value;
+		}
+
+		public uint ReadUInt32()
+		{
+			uint size = sizeof(uint);
+			uint value = Packet_Encoder.GetUInt32(size, nOffset, packet);
+			nOffset += size;
+			return value;
+		}
+
+		public float ReadFloat()
+		{
+			// The ref read moves nOffset past the value itself, so nothing is added here.
+			return Packet_Encoder.GetFloat(ref nOffset, packet);
+		}
+
+		// A vector2 is two floats on the wire.
+		public vector2 ReadVector2()
+		{
+			uint size = sizeof(float) * 2;
+			vector2 value = Packet_Encoder.GetVector2(size, nOffset, packet);
+			nOffset += size;
+			return value;
+		}
+
+		// A gauge record takes 4 bytes on the wire.
+		public CSPACKET_GAUGEINFO ReadGaugeInfo()
+		{
+			uint size = 4;
+			CSPACKET_GAUGEINFO value = new CSPACKET_GAUGEINFO(Packet_Encoder.GetByte(size, nOffset, packet));
+			nOffset += size;
+			return value;
+		}
+	}
+
 	public class Receive_Object_HpChange : ReceivePacket
 	{
 		public byte hpType;
@@ -17,23 +80,15 @@
 		public uint maxHp;
 		public Receive_Object_HpChange(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			uint nOffset = PACKET_RECEIVE_HEADER_SIZE;
-
-			uint size = sizeof(uint);
-
-			objectID = Packet_Encoder.GetUInt32(size, nOffset, _packet); nOffset += size;
-
-			size = sizeof(byte);
-
-			hpType = Packet_Encoder.GetByte(nOffset, _packet);
+			PacketFieldReader reader = new PacketFieldReader(_packet, PACKET_RECEIVE_HEADER_SIZE);
+
+			objectID = reader.ReadUInt32();
+			hpType = reader.ReadByte();
 			
 			// The 1-byte hpType leaves Hp at header offset plus 5 and maxHp at plus 9, so these
 			// reads are not 4-byte aligned.
-			nOffset += size;
-			size = sizeof(uint);
-
-			Hp = Packet_Encoder.GetUInt32(size, nOffset, _packet); nOffset += size;
-			maxHp = Packet_Encoder.GetUInt32(size, nOffset, _packet); nOffset += size;
+			Hp = reader.ReadUInt32();
+			maxHp = reader.ReadUInt32();
 		}
 	}
 
@@ -43,13 +98,12 @@
 		public float attackSpeed;
 		public Receive_Hero_SpeedChange(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
 		{
-			uint nOffset = PACKET_RECEIVE_HEADER_SIZE;
-
-			// The code relies on each ref read moving nOffset past its value, so the two floats
-			// follow the object ID at header offsets plus 4 and plus 8.
-			objectID = Packet_Encoder.GetUInt32(ref nOffset, _packetByte);
-			moveSpeed = Packet_Encoder.GetFloat(ref nOffset, _packetByte);
-			attackSpeed = Packet_Encoder.GetFloat(ref nOffset, _packetByte);
+			PacketFieldReader reader = new PacketFieldReader(_packetByte, PACKET_RECEIVE_HEADER_SIZE);
+
+			// The two floats follow the object ID at header offsets plus 4 and plus 8.
+			objectID = reader.ReadUInt32();
+			moveSpeed = reader.ReadFloat();
+			attackSpeed = reader.ReadFloat();
 		}
 	}
 
@@ -57,10 +111,9 @@
 	{
 		public Receive_Object_Comeback(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			uint nOffset = PACKET_RECEIVE_HEADER_SIZE;
-			uint size = sizeof(uint);
-
-			objectID = Packet_Encoder.GetUInt32(size, nOffset, _packet); nOffset += size;
+			PacketFieldReader reader = new PacketFieldReader(_packet, PACKET_RECEIVE_HEADER_SIZE);
+
+			objectID = reader.ReadUInt32();
 		}
 	}
 
@@ -106,17 +159,14 @@
 		}
 		public Receive_HeroTransformGauge(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			uint nOffset = PACKET_RECEIVE_HEADER_SIZE;
-			uint size = sizeof(ushort);
-
-			maxGauge = Packet_Encoder.GetUInt16(size, nOffset, _packet); nOffset += size;
-			currentGauge = Packet_Encoder.GetUInt16(size, nOffset, _packet); nOffset += size;
-			size = sizeof(uint);
+			PacketFieldReader reader = new PacketFieldReader(_packet, PACKET_RECEIVE_HEADER_SIZE);
+
+			maxGauge = reader.ReadUInt16();
+			currentGauge = reader.ReadUInt16();
 			// Unlike the other parsers here, objectID comes after the two gauges, at header offset
 			// plus 4, and type follows at plus 8.
-			objectID = Packet_Encoder.GetUInt32(size, nOffset, _packet); nOffset += size;
-			size = sizeof(byte);
-			type = Packet_Encoder.GetByte(nOffset, _packet); nOffset += size;
+			objectID = reader.ReadUInt32();
+			type = reader.ReadByte();
 		}
 	}
 
@@ -126,23 +176,19 @@
 		public byte type;
 		public Receive_SkillGauge(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
 		{
-			uint nOffset = PACKET_RECEIVE_HEADER_SIZE;
+			PacketFieldReader reader = new PacketFieldReader(_packetByte, PACKET_RECEIVE_HEADER_SIZE);
 
 			lst_gauge = new List<CSPACKET_GAUGEINFO>();
-			uint size = 4;
 
 			// Exactly three 4-byte gauge records are read, with no count field. objectID then sits
 			// at header offset plus 12 and type at plus 16.
 			for (int i = 0; i < 3; ++i)
 			{
-				lst_gauge.Add(new CSPACKET_GAUGEINFO(Packet_Encoder.GetByte(size, nOffset, _packetByte)));
-				nOffset += size;
+				lst_gauge.Add(reader.ReadGaugeInfo());
 			}
 
-			size = sizeof(uint);
-			objectID = Packet_Encoder.GetUInt32(size, nOffset, _packetByte); nOffset += size;
-			size = sizeof(byte);
-			type = Packet_Encoder.GetByte(nOffset, _packetByte); nOffset += size;
+			objectID = reader.ReadUInt32();
+			type = reader.ReadByte();
 		}
 	}
 
@@ -181,14 +227,12 @@
 		}
 		public Receive_HeroResurrection(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			uint nOffset = PACKET_RECEIVE_HEADER_SIZE;
-			uint size = sizeof(uint);
-
-			objectID = Packet_Encoder.GetUInt32(size, nOffset, _packet); nOffset += size;
+			PacketFieldReader reader = new PacketFieldReader(_packet, PACKET_RECEIVE_HEADER_SIZE);
+
+			objectID = reader.ReadUInt32();
 			// The position is read as two floats, 8 bytes, right after the object ID at header
 			// offset plus 4.
-			size = sizeof(float) * 2;
-			pos = Packet_Encoder.GetVector2(size, nOffset, _packet); nOffset += size;
+			pos = reader.ReadVector2();
 		}
 	}
 }
